The spawner test checks both spawner types one after the other in a single scene and run. Whatever the first type leaves behind stays in place for the second: its spawn records, clone, points and elapsed clock. The second type's "nothing within 4.9 s, two by 10.1 s" checks then hold or fail for the wrong reasons. Each spawner type should be timed on its own, from a clean start.

The test loops over `spawner` and `spawnerstatic` inside one `[Fact]`. Each pass builds a spawner object, a prefab and five points at z 0 to 4. It runs 4.9 s and asserts `Spawned.at` is empty. It runs 5.2 s more and asserts exactly two entries, all in the z range, then looks for a playing clone. At the end of the pass it destroys the spawner object. Nothing else is torn down. The first type's points and clone stay in the scene, the scene clock has already moved on 10.1 s, and `Spawned.at`, which reads like a shared record of spawn positions, still holds the first type's two entries.

Take the second pass as the code stands. If `Spawned.at` is a shared list, it enters the pass with 2 entries. `Assert.Empty` after 4.9 s then fails, and the count check that expects 2 would see 4. So either the test breaks on the second type, or Host quietly clears the record and hides that the two runs share one clock. The second spawner also starts at scene time 10.1 s, not 0. Depending on how the spawner keeps time, it may be judged against an offset start rather than its own five-second cycle. Either way the second pass does not measure what its comments claim.

I could clear the record and reset the clock between passes. That needs calls on `Spawned.at` and on the Host clock that the file does not use today, and it still leaves the first type's points and clone in the scene. Better to let xunit do the isolation. xunit builds a fresh test-class instance per case, so a `[Theory]` with one `[InlineData]` per type gives each spawner its own Host. That very probably means its own scene, clock and spawn record, since every other test here already relies on starting clean. The parameter becomes `System.Type type`, written fully qualified because the file spells `System.Func` that way and has no `using System`. `typeof(spawner)` is a valid attribute argument.

Every assertion stays as it is for each type: empty after 4.9 s, exactly two at 10.1 s, every spawn at z between 0 and 4, and a `RunForward` clone found by `type.Name + "(Clone)"`. The final `Object.Destroy` and its comment only existed to keep the first spawner quiet while the next type was timed. With one type per case, that comment would be false and the destroy pointless, so both go. The leading comment is reworded to say why each type runs alone.

For the `spawnerstatic` case the new shape gives a scene at time 0 and an empty record. At 4.9 s the record must hold 0 entries, and at 10.1 s exactly 2, both from `spawnerstatic`. The old loop started that type with 10.1 s already gone. The `spawner` case behaves as the first pass always did. A failure now names which type broke, instead of one shared test failing midway through the loop.

@@ -171,28 +171,26 @@
         Assert.Equal(600, PlayerPrefs.GetInt("cash"));
     }
 
-    [Fact]
-    public void SpawnersSendARunnerToARandomPointEveryFiveSeconds()
+    [Theory]
+    [InlineData(typeof(spawner))]
+    [InlineData(typeof(spawnerstatic))]
+    public void SpawnersSendARunnerToARandomPointEveryFiveSeconds(System.Type type)
     {
-        foreach (var type in new[] { typeof(spawner), typeof(spawnerstatic) })
-        {
-            // Each spawner type gets its own object, its own prefab and five points at z 0 to 4.
-            var spawn = Make("Spawner").AddComponent(type);
-            var prefab = Prefab(type.Name);
-            type.GetField("enemyspawn").SetValue(spawn, prefab);
-            var points = new GameObject[5];
-            for (int i = 0; i < 5; i++) points[i] = Make("Point", 0, 0, i);
-            type.GetField("points").SetValue(spawn, points);
-            // No spawn within 4.9 s, two by 10.1 s, each at one of the points, and the clone plays
-            // RunForward.
-            Run(4.9f);
-            Assert.Empty(Spawned.at);
-            Run(5.2f);
-            Assert.Equal(2, Spawned.at.Count);
-            Assert.All(Spawned.at, p => Assert.InRange(p.z, 0, 4));
-            Assert.True(Playing(GameObject.Find(type.Name + "(Clone)"), "RunForward"));
-            // Destroying the spawner keeps it from spawning while the next type is timed.
-            Object.Destroy(spawn.gameObject);
-        }
+        // Each spawner type runs as its own case, with its own object, its own prefab and five
+        // points at z 0 to 4, so the spawns and the clock of one type never reach the other.
+        var spawn = Make("Spawner").AddComponent(type);
+        var prefab = Prefab(type.Name);
+        type.GetField("enemyspawn").SetValue(spawn, prefab);
+        var points = new GameObject[5];
+        for (int i = 0; i < 5; i++) points[i] = Make("Point", 0, 0, i);
+        type.GetField("points").SetValue(spawn, points);
+        // No spawn within 4.9 s, two by 10.1 s, each at one of the points, and the clone plays
+        // RunForward.
+        Run(4.9f);
+        Assert.Empty(Spawned.at);
+        Run(5.2f);
+        Assert.Equal(2, Spawned.at.Count);
+        Assert.All(Spawned.at, p => Assert.InRange(p.z, 0, 4));
+        Assert.True(Playing(GameObject.Find(type.Name + "(Clone)"), "RunForward"));
     }
 }
